Each click on GO in the Office Manager panel opens another Outlook manager window, even when one is already open. Users who click GO again to get back to the manager end up with several identical windows. GO should bring an Outlook manager that is already open back to the front, restoring it if it is minimised, rather than opening a duplicate. Holding Shift while clicking GO should still open a separate window for anyone who wants two. The panel should also explain this on hover over GO, so the Shift option can be found.

Today the GO handler checks `_rad_outlook.Checked` and, in that branch, always creates a new `OutlookManager`. It sets `UISideFunctions` and `MdiParent` from the panel and calls `Show()`. Nothing checks whether a manager window is already open. The comment above the branch says Outlook is checked by default and Other is disabled, so this is the path normally taken. Clicking GO twice therefore gives two manager windows side by side in the MDI parent, and three clicks give three.

GO is the only visible way back to the manager from this panel. When the manager is buried under other MDI children or minimised, clicking GO again is the natural thing to do. Opening a fresh copy in that case is never what the user wants, and nothing tells them the old window is still there. So GO should look for an open manager first and only create one when it finds none.

Sometimes a user does want two managers, for example to compare mailboxes. I don't want to take that away, so I add an explicit override: if Shift is held while GO is clicked, the lookup is skipped and a new window opens exactly as it does now. `Control.ModifierKeys` is a static property the form inherits, so reading it in the click handler costs nothing and needs no new import. A modifier key is also something a user cannot trigger by accident on a normal click.

To find an open manager, I iterate `Application.OpenForms` and return the first `OutlookManager` that is not disposed. I considered two other ways. One is a field on the panel that remembers the window GO last opened. It would miss managers opened by the host through `CreateInstance`, and it would need a `FormClosed` handler to clear it. The other is walking `MdiParent.MdiChildren`, which only works when the panel itself has an MDI parent. `Application.OpenForms` covers both cases, since MDI children are open forms too. It also needs no bookkeeping on the panel, so the comment in `CreateInstance` saying nothing is cached on this form stays true. I extend that comment so it says plainly that the factory still always returns a new instance.

Bringing the found window forward takes three steps. If its `WindowState` is `Minimized`, I set it back to `Normal`; calling `Activate` alone would leave it as an icon. If the window is not `Visible`, which can happen for a form that is hidden but still open, I call `Show`. Then I call `Activate`, which in an MDI parent makes it the active child. I put this in a small static helper. I deliberately avoid the name `BringToFront`, because the form inherits that method from `Control` and a clash would be confusing.

One consequence concerns `UISideFunctions`. A manager that is reused keeps whatever value it was created with. The panel does not push its current `UISideFunctions` into it. That seems right: swapping the UI side of a window that is already running could leave it half-configured. The property's doc comment currently says GO hands the value "to the OutlookManager it opens", and that would now read as if every GO click passes it on. I reword it to say the value goes to each manager GO opens, and that a manager only brought to the front keeps its own.

For discoverability I set a tooltip on `_btn_go` in `ControlPanel_Load`, which today is an empty handler. The tooltip says that GO opens the manager or brings an open one to the front, and that Shift opens another window. The `ToolTip` lives in a readonly field on the panel rather than a local. I could not tell whether the designer file already holds a components container, so I create the tooltip without one and do not rely on it.

Here is an example run. At first no manager is open. Under the current code, a first GO click opens manager A, and a second click opens manager B beside it. Under the new code the first click finds nothing in `Application.OpenForms` and opens A as before. The second click finds A, restores it if minimised, and activates it, and no B is created. If the user holds Shift on that second click, the lookup is skipped, and B opens with the panel's `UISideFunctions` and `MdiParent` just as it does today.

Some edge cases. A manager that the user has just closed is disposed and no longer listed among open forms, so the next GO opens a fresh one; the `IsDisposed` check guards the short gap in between. The else branch for the disabled Other option stays empty and untouched. `CreateInstance`, `UniqueID`, `PluginProperties` and `HostStartupPath` keep their behaviour. The other plugins' `CreateInstance` implementations are separate classes and are unaffected. The host's use of the `IPluginWithUI` factory still gets a new `OutlookManager` on every call.

A test should pin down three things. With no manager open, GO opens exactly one. With one open and minimised, GO leaves the count of open managers unchanged and that window ends up in the `Normal` state and active. With Shift held, the count goes up by one. It is also worth checking that a manager created through `CreateInstance` and shown by the host is found by GO, since that is the case a remembered field would have missed.

@@ -18,6 +18,11 @@
 {
     public partial class ControlPanel : KryptonForm, IPlugin, IPluginWithUI, IDMSUIFunctions
     {
+        /// <summary>
+        /// Explains on hover what GO does when an Outlook manager is already open.
+        /// </summary>
+        private readonly ToolTip _goToolTip = new ToolTip();
+
         public ControlPanel()
         {
             InitializeComponent();
@@ -51,7 +56,8 @@
         public string HostStartupPath { private get; set; }
 
         /// <summary>
-        /// Set by the host; GO hands it to the OutlookManager it opens.
+        /// Set by the host; GO hands it to each OutlookManager it opens. A manager that is
+        /// already open and only brought to the front keeps the value it was given.
         /// </summary>
         public DMSUIFunctionalities UISideFunctions { get; set; }
 
@@ -75,6 +81,7 @@
 		public object CreateInstance()
 		{
             // Each call returns a separate OutlookManager, and nothing is cached on this form.
+            // GO may reuse an open manager, but this factory always makes a new one.
             return new OutlookManager();
         }
         
@@ -85,6 +92,14 @@
             // one normally taken.
             if(_rad_outlook.Checked)
             {
+                // Reuse a manager that is already open unless Shift is held, which asks for a second window.
+                OutlookManager openManager = (ModifierKeys & Keys.Shift) == Keys.Shift ? null : FindOpenOutlookManager();
+                if (openManager != null)
+                {
+                    ShowExistingManager(openManager);
+                    return;
+                }
+
                 Form outlookManager = new OutlookManager { UISideFunctions = UISideFunctions, MdiParent = MdiParent };
                 outlookManager.Show();
             }
@@ -101,7 +116,40 @@
 
         private void ControlPanel_Load(object sender, EventArgs e)
         {
+            _goToolTip.SetToolTip(_btn_go, "Opens the Outlook manager, or brings an open one to the front. Hold Shift to open another window.");
+        }
 
+        /// <summary>
+        /// Returns an OutlookManager that is still open in this application, or null if there is none.
+        /// MDI children are open forms too, so this also finds managers inside the MDI parent.
+        /// </summary>
+        private static OutlookManager FindOpenOutlookManager()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                OutlookManager manager = form as OutlookManager;
+                if (manager != null && !manager.IsDisposed)
+                {
+                    return manager;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Restores a minimised or hidden manager and makes it the active window.
+        /// </summary>
+        private static void ShowExistingManager(Form manager)
+        {
+            if (manager.WindowState == FormWindowState.Minimized)
+            {
+                manager.WindowState = FormWindowState.Normal;
+            }
+            if (!manager.Visible)
+            {
+                manager.Show();
+            }
+            manager.Activate();
         }
     }
 }
